Seeding always creates the same two tenants, the owner and the supervisory authority. A deployment that should start with other companies as tenants has to add them by hand afterwards. Let the caller of `SeedData.Apply` optionally pass further tenants, each with a CVR number and a name. They are never owners, and ones that already exist are left alone. A CVR number that repeats within the list, or matches a built-in tenant, must not give a second tenant. A CVR number that is not eight digits, or a blank name, should be refused before the database is touched. Existing calls must behave as they do today.

`Apply` takes a context, an administrator key and an administrator name, and nothing else. The tenants come from two fixed calls to `AddTenantIfMissing`, one with `isOwner: true` and one with `isOwner: false`. Whoever sets up a deployment has no say in that part, although the helper already takes a CVR number, a name and an owner flag and could serve any company. The gap is in the entry point, not in the way a tenant is stored.

I add an optional last parameter holding a collection of small records, each with a CVR number and a name. The program calls `Apply` at startup and a test calls it with three arguments; both keep compiling, and leaving the argument out gives an empty list, so the same two tenants result. I prefer a record to a bare tuple because two strings side by side are easy to swap, and a named type gives the rules a place to be written down. I don't let callers pass `Tenant` entities, since they could then set `IsOwner`. The record has no such field, and every further tenant goes in with `isOwner: false`.

The trap is duplicates. `AddTenantIfMissing` asks `db.Companies.Any(x => x.CvrNumber == cvr)`, a query that sees saved rows only, while the tenants are merely staged at that point. With the two fixed calls this cannot hurt, because their numbers differ. With a list from outside it can: on a fresh database, 12345678 given twice passes the query both times and stages two tenants. The same happens when someone lists a built-in number, and there it could put a non-owner beside the owner under one number.

I therefore keep a set of CVR numbers that starts with the two built-in ones, and call the helper only when a number is new to the set. Saving after each tenant would also make the query see them, but it would break up the single save that follows the staging. Take a list of 12345678 named Tenant A and 12345678 named Tenant B on an empty database. Today there is no way to pass it; with the new lines the first goes in as Tenant A and the second is passed over, so three tenants exist in all.

On a second run with the same list, the set lets 12345678 through once, the query finds the saved row, and nothing is added. The name is not updated, and a tenant that has since left the list is not deleted. That fits the promise in the class summary that running again adds only what is missing. The helper matches on any company with the number, so a company that exists but is no tenant also blocks the new one; I leave that rule alone and state it in the parameter's documentation.

Bad input deserves an error, not a silent skip. A mistyped number would become a tenant that no later, correct entry matches, so fixing the typo would leave both. I check that each CVR number is exactly eight ASCII digits and that each name is not blank, and throw an `ArgumentException` otherwise. So 1234567 is refused for its length, and 12 34 56 78 is refused too, as I would rather not guess at formatting.

The check runs ahead of `EnsureCreated`, over the whole list. If it sat inside the loop that stages tenants, a bad entry would surface only after the schema had been created, and the next start would meet a half-prepared database. Checked first, a wrong list leaves everything as it was.

The tests should pin down a few things: a further tenant is present and not an owner, a repeated number gives one tenant with the first name, a built-in number in the list leaves the owner as it is, a second run adds nothing, and a malformed number or blank name throws. The administrator should also still hold a single company role, because further tenants bring no link with them; an existing test reads that role with `Single()`.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// What a fresh database needs: the schema, the well-known roles and tenants, the system user, the damage-type settings
-/// of each loss event type, and the first system administrator. Running it again adds only what is missing.
+/// of each loss event type, and the first system administrator. A deployment can name further tenants to start with.
+/// Running it again adds only what is missing.
 /// </summary>
 public static class SeedData
 {
@@ -24,8 +25,22 @@
     /// </summary>
     private static readonly LossEventType[] LossEventTypes = Enum.GetValues<LossEventType>().Where(x => x != LossEventType.Unknown).ToArray();
 
-    public static void Apply(FenrerixDbContext db, string adminUserKey, string adminName)
+    /// <summary>A company to seed as a tenant next to the well-known ones; it is never the owner.</summary>
+    public sealed record FurtherTenant(string CvrNumber, string Name);
+
+    /// <summary>Adds what the database is missing.</summary>
+    /// <param name="furtherTenants">
+    /// Tenants wanted besides the well-known ones. One whose CVR number already belongs to a company is passed over, and
+    /// of several with the same CVR number the first counts.
+    /// </param>
+    /// <exception cref="ArgumentException">A further tenant has a malformed CVR number or a blank name.</exception>
+    public static void Apply(FenrerixDbContext db, string adminUserKey, string adminName,
+        IReadOnlyCollection<FurtherTenant>? furtherTenants = null)
     {
+        // Checked before anything is created, so a wrong list leaves the database untouched.
+        furtherTenants ??= [];
+        CheckFurtherTenants(furtherTenants);
+
         // Creates the schema only when the database does not exist; an existing database is left
         // unchanged.
         db.Database.EnsureCreated();
@@ -40,6 +55,13 @@
 
         AddTenantIfMissing(db, SelderixCvr, "Selderix", isOwner: true);
         AddTenantIfMissing(db, FinanstilsynetCvr, "Finanstilsynet", isOwner: false);
+
+        // The existence query does not see staged tenants, so CVR numbers already handled in this run
+        // are remembered here.
+        var handledCvrs = new HashSet<string> { SelderixCvr, FinanstilsynetCvr };
+        foreach (var tenant in furtherTenants)
+            if (handledCvrs.Add(tenant.CvrNumber))
+                AddTenantIfMissing(db, tenant.CvrNumber, tenant.Name, isOwner: false);
 
         if (!db.Set<SystemUser>().Any())
             db.Add(new SystemUser());
@@ -86,6 +108,18 @@
         };
     }
 
+    /// <summary>Tenants are matched by CVR number, so a mistyped one would stay behind next to its correction.</summary>
+    private static void CheckFurtherTenants(IReadOnlyCollection<FurtherTenant> furtherTenants)
+    {
+        foreach (var tenant in furtherTenants)
+        {
+            if (tenant.CvrNumber is not { Length: 8 } || !tenant.CvrNumber.All(char.IsAsciiDigit))
+                throw new ArgumentException($"The CVR number '{tenant.CvrNumber}' is not eight digits.", nameof(furtherTenants));
+            if (string.IsNullOrWhiteSpace(tenant.Name))
+                throw new ArgumentException($"The tenant with CVR number {tenant.CvrNumber} has no name.", nameof(furtherTenants));
+        }
+    }
+
     private static void AddTenantIfMissing(FenrerixDbContext db, string cvr, string name, bool isOwner)
     {
         // Any company with the CVR number blocks the tenant, not only an existing tenant.
